A gathered object only comes back when it is disabled and enabled again. While it stays active, for example a bush near the player that never leaves the loaded area, it stays picked for good, however long ago respawnTime ran out. Designers want an opt-in way for such objects to come back on their own once respawnTime has passed, without having to be toggled. Objects that do not opt in must behave exactly as today, and a restored object should look and react the same as one restored on enable.

Today the only place that can return a gathered object to its normal state is OnEnable. It checks `parameters.health > 0f` or whether the combined clock, `Time.timeSinceLevelLoad` plus `CGameManager.manager.dayNightCycle.timeFromGameStart`, minus `this.parameters.time` is greater than `respawnTime`. If either holds, it sets health to 1, shows `graphicNormal`, hides `graphicGathered` and enables `colliderB`. OnMouseDown1 does the opposite: health 0, a fresh stamp in `parameters.time`, the gathered graphic, and the collider off. The comment above that OnEnable check already admits the gap: "only this check brings the object back, so one that stays enabled stays gathered."

That is the weakness I want to close. A bush the player picks and then stands next to never re-enables, so `respawnTime` means nothing for it. In the program the bush is set up with `respawnTime = 30f` and `spawnCount = 2`. The 30 seconds only count if something outside this class happens to cycle the object. Whether anything does is probably a matter of distance-based activation elsewhere, and nothing in this class should rely on it.

The feature I'm adding is an opt-in public bool, `respawnWhileEnabled`, defaulting to false. Next to it goes `respawnCheckInterval`, defaulting to 1 second, plus a private `nextRespawnCheck` timestamp. A new `Update` returns at once unless the flag is set, `colliderB` exists, the object is gathered (`parameters.health > 0f` is false) and `Time.time` has reached `nextRespawnCheck`. When all of those hold, it pushes `nextRespawnCheck` forward by the interval and restores the object if the same respawn condition OnEnable uses is true. Because the default is false, the bush setup and any other existing object behave exactly as they do now. Update returns on its first test, and OnEnable decides the state on the same condition as before.

To keep the two paths from drifting apart, I pull the shared pieces into small private helpers. `IsRespawnDue()` holds the clock comparison. I keep the expression inline, exactly as written now, instead of moving the clock into a helper with its own return type. I don't know for certain whether `timeFromGameStart` and `parameters.time` are float or double. The present expression compiles either way, and any declared return type I invented might not. `ApplyGatheredState(bool gathered)` sets `graphicNormal`, `graphicGathered` and `colliderB.enabled` together. `Restore()` sets health to 1 and applies the ungathered state. OnEnable uses `Restore()` in its true branch and `ApplyGatheredState(true)` in its else branch, so its outcome does not change. The else branch still leaves health alone, as it does today.

OnMouseDown1 also switches to `ApplyGatheredState(true)`. Today it disables the collider first, then writes health and time, then swaps the graphics. Afterwards the collider is disabled together with the graphic swap, after health and time are written. All of that happens inside one synchronous call, so nothing can observe the different order. The stamp expression in that method stays exactly as it is.

The code itself suggests another option: call OnEnable from Update, or re-enable the GameObject. I'm rejecting both. OnEnable also rolls a new random scale between 0.8 and 1.4, so a bush that respawns in front of the player would visibly jump in size. Toggling the GameObject would also fire OnDisable/OnEnable on every other component, and probably on whatever base class logic listens to those. Restoring through `Restore()` changes only health, graphics and collider, which is what respawning means. The scale rolled at the last enable stays.

I also considered checking every frame without an interval. The comparison is cheap, but scenes probably hold many gatherables. Respawns of tens or thousands of seconds gain nothing from frame accuracy, so a one-second default is plenty and cuts the work. If a designer sets the interval to 0 or below, `Time.time < nextRespawnCheck` is false right after each check, so the object is checked every frame. That degrades gracefully and needs no special case. `nextRespawnCheck` starts at 0, so the first Update after enabling may check at once, which is harmless.

The interval is measured in `Time.time`, while the respawn condition uses the combined clock. These are deliberately different. The interval only throttles how often the check runs, and the field's summary says which clock it counts. The respawn moment itself still comes from the same clock that stamps `parameters.time`, so both paths agree on when an object is due.

Here is a worked example with the bush values. Gathered when the combined clock reads 100, with `respawnTime` 30. If it stays enabled, it is still gathered when the clock reads 500 today, because nothing re-runs the check. With `respawnWhileEnabled` set, the first Update check after the clock passes 130 restores it. That is at most about one `respawnCheckInterval` of `Time.time` later, give or take a frame. The combined clock probably advances faster than level time alone if `timeFromGameStart` also grows, but the exact rate doesn't matter to the logic. At exactly 130 the difference is 30, which is not greater than 30, so it stays gathered, the same strict comparison as in OnEnable.

A second example covers an object with the default `respawnTime` of 2000 and the flag off. It is gathered at 100 and re-enabled at 1500: 1500 − 100 = 1400 is not greater than 2000, so it shows the gathered graphic with the collider off. That holds both before and after the change. While enabled, Update returns on `!respawnWhileEnabled`, so nothing else happens.

Several edge cases are worth noting. When `colliderB` is null, OnEnable returns early and leaves graphics and health untouched. Update mirrors that with its own null check, so such objects never get restored from Update. That matches OnEnable and avoids dereferencing a missing collider in `ApplyGatheredState`. An ungathered object is skipped by the health test, so Update never touches the normal state or resets health to 1 needlessly. The `Shake` coroutine lasts 0.2 seconds and moves `objectForShake`, which for the bush is the gathered graphic. A respawn inside that window would need a respawnTime below about 0.2. Even then the coroutine only nudges and restores the position of a now-hidden object, which is harmless.

The comments need mending, since the change makes parts of them false. The file header says the object stays gathered until it is re-enabled after `respawnTime`, and that OnEnable compares the clock. It now names the opt-in Update path. The `respawnTime` summary mentions only OnEnable and gains the periodic check. The OnEnable comment's "only this check brings the object back" becomes conditional on the flag being unset. The new fields and helpers get short summaries in the same `///` style the file already uses for `respawnTime` and `Shake`.

A test should pin down several things. With the flag off, a gathered object that stays enabled stays gathered no matter how far the clock moves. With the flag on, it stays gathered while the clock minus the stamp is at most `respawnTime`, and after that it comes back within one interval: health 1, `graphicNormal` active, `graphicGathered` inactive, collider enabled. Its `localScale` should be unchanged by such a respawn. A restored object must be gatherable again through OnMouseDown1, which gives a fresh stamp and a fresh wait. An object without a collider must be left alone by Update.

None of the public names callers use change: `objectForSpawn`, `spawnCount`, `respawnTime`, the two graphics, `needToShake`, `objectForShake` and the FMOD event string all stay. The only new public surface is the two opt-in fields, which callers may set the same way they set `respawnTime`.

@@ -1,9 +1,10 @@
 /*
  * Makes a world object a one-click pickup that drops copies of a prefab, grants experience and
- * stays gathered until it is re-enabled after respawnTime. OnMouseDown1 marks the object gathered
- * and stamps parameters.time with a clock made of level time plus the day-night cycle's time from
- * game start. OnEnable compares that clock against the stamp to choose between the normal and
- * gathered graphic.
+ * stays gathered until respawnTime has passed. OnMouseDown1 marks the object gathered and stamps
+ * parameters.time with a clock made of level time plus the day-night cycle's time from game
+ * start. OnEnable compares that clock against the stamp to choose between the normal and
+ * gathered graphic; with respawnWhileEnabled set, Update repeats that comparison every
+ * respawnCheckInterval seconds so an object that stays enabled also comes back.
  */
 using FMOD.Studio;
 using System.Collections;
@@ -28,10 +29,20 @@
     public float spawnRange = 1f;
     public int spawnCount = 1;
     /// <summary>
-    /// Seconds on the same combined clock that must pass after gathering before OnEnable restores
-    /// the object.
+    /// Seconds on the same combined clock that must pass after gathering before OnEnable, or the
+    /// periodic check when respawnWhileEnabled is set, restores the object.
     /// </summary>
     public float respawnTime = 2000f;
+    /// <summary>
+    /// When true, an object that stays enabled restores itself once respawnTime has passed instead
+    /// of waiting to be disabled and enabled again.
+    /// </summary>
+    public bool respawnWhileEnabled = false;
+    /// <summary>
+    /// Seconds of Time.time between respawn checks while respawnWhileEnabled is set.
+    /// </summary>
+    public float respawnCheckInterval = 1f;
+    private float nextRespawnCheck = 0f;
     public int experienceForGathering = 10;
     /// EndRegion /// spawn props
 
@@ -53,6 +64,22 @@
         }
     }
 
+    void Update()
+    {
+        // Only gathered objects with a collider are checked, and at most once per
+        // respawnCheckInterval. The scale is left as it is, unlike in OnEnable.
+        if (!respawnWhileEnabled || colliderB == null || parameters.health > 0f || Time.time < nextRespawnCheck)
+        {
+            return;
+        }
+        nextRespawnCheck = Time.time + respawnCheckInterval;
+
+        if (IsRespawnDue())
+        {
+            Restore();
+        }
+    }
+
     public void OnEnable()
     {
         // The scale varies between 0.8 and 1.4.
@@ -67,22 +94,15 @@
         }
         // Restores the object when it is still ungathered or when respawnTime has passed since the
         // stamp. For example, gathered at 100 with respawnTime 2000, it stays gathered until the
-        // clock passes 2100. Within this class only this check brings the object back, so one that
-        // stays enabled stays gathered.
-        if (parameters.health > 0f || Time.timeSinceLevelLoad + CGameManager.manager.dayNightCycle.timeFromGameStart - this.parameters.time > respawnTime)
+        // clock passes 2100. Unless respawnWhileEnabled is set, only this check brings the object
+        // back, so one that stays enabled stays gathered.
+        if (parameters.health > 0f || IsRespawnDue())
         {
-            parameters.health = 1f;
-            graphicNormal.gameObject.SetActive(true);
-            graphicGathered.gameObject.SetActive(false);
-
-            colliderB.enabled = true;
+            Restore();
         }
         else
         {
-            graphicNormal.gameObject.SetActive(false);
-            graphicGathered.gameObject.SetActive(true);
-
-            colliderB.enabled = false;
+            ApplyGatheredState(true);
         }
     }
 
@@ -96,11 +116,9 @@
         // Gathering needs an ungathered object and the player within 4 units.
         if (parameters.health > 0f && Vector3.Distance(CGameManager.manager.playerObject.transform.position, transform.position) < 4f)
         {
-            colliderB.enabled = false;
             parameters.health = 0f;
             parameters.time = Time.timeSinceLevelLoad + CGameManager.manager.dayNightCycle.timeFromGameStart;
-            graphicNormal.gameObject.SetActive(false);
-            graphicGathered.gameObject.SetActive(true);
+            ApplyGatheredState(true);
 
             for (int i = 0; i < spawnCount; i++)
             {
@@ -128,6 +146,34 @@
     }
 
     /// <summary>
+    /// True when more than respawnTime has passed on the combined clock since parameters.time.
+    /// </summary>
+    private bool IsRespawnDue()
+    {
+        return Time.timeSinceLevelLoad + CGameManager.manager.dayNightCycle.timeFromGameStart - this.parameters.time > respawnTime;
+    }
+
+    /// <summary>
+    /// Marks the object ungathered and shows the normal graphic with the collider enabled.
+    /// </summary>
+    private void Restore()
+    {
+        parameters.health = 1f;
+        ApplyGatheredState(false);
+    }
+
+    /// <summary>
+    /// Shows the gathered or the normal graphic and disables the collider while gathered.
+    /// </summary>
+    private void ApplyGatheredState(bool gathered)
+    {
+        graphicNormal.gameObject.SetActive(!gathered);
+        graphicGathered.gameObject.SetActive(gathered);
+
+        colliderB.enabled = !gathered;
+    }
+
+    /// <summary>
     /// Jitters objectForShake in all three axes by up to 0.1 units every 0.02 seconds, then
     /// restores the position captured at the start.
     /// </summary>
